A title instance can work out the period that comes before it, but nothing in the type answers the opposite question: which period follows this one. Code that needs the upcoming reporting period has to redo the month, quarter, half-year and year rollover by hand, and can easily miss the change of year. Make it possible to step a title forward to the following period of the same kind, for the same kinds of period that can be stepped back today. Unsupported kinds should be refused in the same way, and stepping back must keep giving exactly the results it gives now.

TryGetPrevious is the only movement this struct offers. It starts from a default instance, picks a cycle length from the period flags, works out a number and a year, and builds a new TitleInstance carrying over the period, both sets of modifiers, the correction number and the date. Nothing does the same in the other direction, even though every piece of knowledge needed for it already sits in that one method.

The piece that matters most is the chain that sets modulo. Yearly gives 1, half-year gives 2, quarterly gives 4, monthly gives 12, and anything else returns false. The order carries meaning, because Period is tested as flags and a title can hold more than one of them. The first match wins, so a title marked both quarterly and monthly steps as a quarter. A forward step has to make the same choice, or going forward and then back could land on a different period.

The quickest way is to copy the whole chain into a second method. I don't want that: two copies of an order-dependent decision can drift apart, and the damage would only show on titles with combined flags. So I move the decision into GetPeriodsPerYear, which returns the same four values in the same order and 0 when none of the flags match. Both directions then ask it and refuse when the answer is 0.

Zero is a safe marker here because no supported kind has an empty cycle, and the check comes before the value is used as a divisor. Weeks and decades end up at 0, as do titles on a date and other periods, unless they also carry one of the four supported flags. In TryGetPrevious the default instance is still assigned first and false still returned, so a refused title looks the same as before.

Another option is a single method taking a signed offset, with TryGetPrevious reduced to a step of minus one. It looks tidy, but it quietly changes results for numbers beyond the cycle. The present year rule is that the year drops only when PeriodNumber - 1 is zero or less. A monthly title numbered 14 therefore keeps its year when stepped back, while a count of months on a single line would carry it into the following year. Stepping back has to stay as it is, so I leave its arithmetic alone and share only the cycle length and the construction of the result.

For the forward number I take the remainder of PeriodNumber by the cycle length and add one. A monthly 12 leaves remainder 0 and becomes 1; a monthly 5 becomes 6. A quarterly 4 becomes 1, and a half-year 1 becomes 2. No branch is needed for the wrap, and a yearly title always comes out as 1 because any remainder by 1 is 0.

The year needs more thought. The obvious rule is that it grows when PeriodNumber has reached the cycle length. That holds for months, quarters and half-years, but not for every yearly title. A yearly number is left out of the period string, so it may well be unset, that is 0. Compared with a cycle length of 1, zero is not the last period, and the title would step into the very year it already describes.

That is why the rule lives in IsLastPeriodOfYear, which is true for any yearly title and otherwise compares the number with GetPeriodsPerYear. It also agrees with stepping back, where a yearly number of 0 already falls under the rule that lowers the year. I keep the property private: for a week the cycle length is 0 and the comparison would say true for any non-negative number, which means nothing. TryGetNext only consults it once unsupported kinds are gone.

Take a monthly title with number 12 and year 2023. Under the present code, stepping back keeps the year at 2023, because 12 - 1 is above zero, and there is no call that moves it forward at all. With the change, TryGetNext returns true with number 1 and year 2024. From there TryGetPrevious lowers the year again, since the number is 1, and the title is back in 2023.

A yearly title with number 0 and year 2023 shows the special case. TryGetNext gives number 1 and year 2024, where the plain comparison would leave it at 2023. The number does turn from 0 into 1, so a yearly title with an unset number does not return field for field after a step each way. I accept that: for a yearly title the year identifies the period, and the period string omits the number anyway.

Out-of-range numbers deserve a glance too. A monthly 0 steps forward to 1 in the same year, which reads naturally as entering January. A monthly 13 becomes 2 with the year raised by one, as if 13 were January of the following year. Negative numbers simply count up by one within the cycle, so -1 becomes 0. I add no validation, because the constructor accepts any number and a stricter rule in one direction only would be surprising.

The remaining fields should travel as they do on the way back: CorrectionNumber, Date, PeriodModifiers and FormModifiers are copied. Resetting the correction number is tempting, since a following period might start without corrections, but that is a decision for the caller, and it would make the two directions disagree. I put the copying in WithPeriod so both methods pass only a number and a year, and a field added to the struct later has a single place to be carried over.

GetPeriodsPerYear works from the flags each time instead of storing a value at construction. The fields are public and mutable, and PeriodCodesHelper assigns Period on an existing title, so a stored length could go stale. TryGetNext is internal like its counterpart, which keeps the public surface of the struct unchanged. The header comment speaks only of stepping back, so it has to mention the next period as well.

Tests should pin the forward wrap and one step inside the cycle for months, quarters and half-years, plus a yearly title with numbers 0 and 1, both moving on by one year. A title with quarterly and monthly flags should step as a quarter in both directions. A weekly title should return false with a default instance either way. I would also fix the present backward results for monthly 1, 5 and 14, so that sharing the cycle length is shown to change nothing there, and check that the correction number and the date survive a forward step.

@@ -2,7 +2,7 @@
  * Describes one concrete reporting period of a form: the same period and modifier flags as
  * TitleDescription, plus the period number, year, correction number and date. It builds display
  * and key strings from these fields, reusing TitleDescription's period string and month names. It
- * can also step back to the previous period of the same kind.
+ * can also step back to the previous period of the same kind or forward to the next one.
  */
 using System;
 
@@ -27,6 +27,11 @@
         public bool IsOtherPeriod => (Period & PeriodsEnum.OtherPeriods) == PeriodsEnum.OtherPeriods;
         public bool IsCumulative => (PeriodModifiers & PeriodModifiersEnum.Cumulative) == PeriodModifiersEnum.Cumulative;
         public bool IsOnDate => (Period & PeriodsEnum.Date) == PeriodsEnum.Date;
+
+        // Only meaningful for titles that can be stepped. A yearly title is always the last one of
+        // its year: its number is left out of the period string and may be unset, so it is not
+        // compared with the cycle length.
+        private bool IsLastPeriodOfYear => IsYearly || PeriodNumber >= GetPeriodsPerYear();
         
         public TitleInstance(PeriodsEnum period, PeriodModifiersEnum periodModifiers, FormModifiersEnum formModifiers,
             int periodNumber, int year, int correctionNumber, DateTime date)
@@ -40,6 +45,16 @@
             Date = date;
         }
 
+        /// <summary>
+        /// Copies this title with another period number and year. All other fields, including
+        /// CorrectionNumber and Date, are kept.
+        /// </summary>
+        private TitleInstance WithPeriod(int periodNumber, int year)
+        {
+            return new TitleInstance(Period, PeriodModifiers, FormModifiers, periodNumber, year,
+                CorrectionNumber, Date);
+        }
+
         public string ToPeriodString()
         {
             return ToPeriodString(Period, PeriodModifiers, PeriodNumber);
@@ -62,6 +77,36 @@
             }
 
             return number.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many periods of this kind make up a year, or 0 when the title cannot be
+        /// stepped, as with weeks or decades. The first matching flag in this order wins, so a
+        /// title with several period flags is stepped by the longest of them.
+        /// </summary>
+        private int GetPeriodsPerYear()
+        {
+            if (IsYearly)
+            {
+                return 1;
+            }
+
+            if (IsHalfyear)
+            {
+                return 2;
+            }
+
+            if (IsQuarterly)
+            {
+                return 4;
+            }
+
+            if (IsMonthly)
+            {
+                return 12;
+            }
+
+            return 0;
         }
 
         public string ToQueryString()
@@ -125,27 +170,10 @@
         internal bool TryGetPrevious(out TitleInstance prevTitleInstance)
         {
             prevTitleInstance = new TitleInstance();
-            int modulo;
-            // The first matching flag in this order sets the cycle length, so a title with several
-            // period flags is stepped by the longest of them. Other periods, such as weeks or
-            // decades, return false with a default instance.
-            if (IsYearly)
-            {
-                modulo = 1;
-            }
-            else if (IsHalfyear)
-            {
-                modulo = 2;
-            }
-            else if (IsQuarterly)
-            {
-                modulo = 4;
-            }
-            else if (IsMonthly)
-            {
-                modulo = 12;
-            }
-            else
+            // Periods without a cycle, such as weeks or decades, return false with a default
+            // instance.
+            var modulo = GetPeriodsPerYear();
+            if (modulo == 0)
             {
                 return false;
             }
@@ -156,8 +184,28 @@
             // The year drops by one whenever the current number is 1 or less; all other fields,
             // including CorrectionNumber and Date, are copied unchanged.
             var prevPeriodYear = PeriodNumber - 1 <= 0 ? Year - 1 : Year;
-            prevTitleInstance = new TitleInstance(Period, PeriodModifiers, FormModifiers, prevPeriodNumber,
-                prevPeriodYear, CorrectionNumber, Date);
+            prevTitleInstance = WithPeriod(prevPeriodNumber, prevPeriodYear);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward to the following period of the same kind. Returns false with a default
+        /// instance for the same kinds of period that TryGetPrevious refuses.
+        /// </summary>
+        internal bool TryGetNext(out TitleInstance nextTitleInstance)
+        {
+            nextTitleInstance = new TitleInstance();
+            var modulo = GetPeriodsPerYear();
+            if (modulo == 0)
+            {
+                return false;
+            }
+
+            // Wraps to the first period of the cycle: monthly number 12 gives (12 % 12) + 1 = 1,
+            // and number 5 gives 6. For yearly titles, modulo 1 always yields 1.
+            var nextPeriodNumber = (PeriodNumber % modulo) + 1;
+            var nextPeriodYear = IsLastPeriodOfYear ? Year + 1 : Year;
+            nextTitleInstance = WithPeriod(nextPeriodNumber, nextPeriodYear);
             return true;
         }
     }
